The cracked wall effect forces the whole crack texture into the photo's frame, so whenever the two differ in shape the cracks come out stretched or squashed. Only a landscape texture on a portrait photo is turned to fit; a portrait texture on a landscape photo is flattened instead. We want the cracks to keep their natural proportions on a photo of any shape, with the texture's orientation following the photo's in both directions. The texture must still cover the entire photo, even if some of it falls outside the frame. Photos already matching the texture's shape should look as they do today.

The overlay step in Apply draws the crack bitmap into a rectangle of result.Width by result.Height and always takes the full bitmap as the source. Horizontal and vertical scale are therefore independent: one is the photo width over the crack width, the other the photo height over the crack height. They agree only when the two shapes agree. In every other case the cracks are pulled along one axis, and the pull grows with the mismatch.

One case is already softened. When the crack is wider than tall and the photo is taller than wide, a copy turned by 90 degrees is drawn instead. The mirror case has no such branch, so a portrait crack on a landscape photo goes straight to the plain stretch. Even in the handled case, the turned copy is still stretched in full, so turning reduces the distortion without removing it.

Some numbers make this concrete. Take a 1200x800 crack on a 1600x900 photo. Both are landscape, so nothing is turned, and today the scales are about 1.33 across and 1.125 down. That is a mild flattening. With an 800x1200 crack on a 900x600 photo they are 1.125 across and 0.5 down, so a crack that runs diagonally in the texture is pushed well towards the horizontal.

What I want is one scale for both axes, with the photo fully covered. The larger of the two scales does that: the crack then reaches both pairs of edges, and whatever sticks out on the other axis is not drawn. Equivalently, I pick the largest rectangle inside the crack that has the photo's shape and draw that into the whole photo. The destination rectangle stays as it is, and only the source part changes.

The other way to keep proportions is to fit the whole texture inside the photo, but that leaves bands without cracks, which reads as a mistake on something meant to look like a wall. Repeating the texture would also fill the frame, at the price of seams or visible mirroring. Cropping has neither problem. It also never magnifies more than today, because its single scale is never above the larger of the two scales already in use; for the 1600x900 photo that is the same 1.33 across.

I take the crop around the centre of the texture. The textures are probably fairly even across their area, so no corner deserves preference, and a centred crop trims both sides alike. An offset the user could set would need another parameter, and that goes beyond the need here.

Orientation comes first, since it decides how much is cropped. I put the test into NeedsTurn, which is true when the crack is landscape and the photo portrait, or the other way round. Both comparisons stay strict, so a square photo or a square crack never causes a turn. That matches the present condition, which also needs a strict inequality on each side.

GetCrackForPhoto then returns either the cached crack or its turned copy, building the copy the first time it is needed and keeping it in crackImg_rotated. The way the copy is made, a clone followed by Rotate90FlipNone, does not change. What changes is who can ask for it, so the comment on that array, which says it is built only for a landscape crack on a portrait photo, has to be reworded. The summary at the top of the file speaks of stretching and needs the same care.

GetCrackSource works out the rectangle. To compare the two shapes it cross-multiplies the sides instead of dividing, so an exact match is recognised as exact and no floating-point noise can shave off a row. The products are held as long, because two large sides multiplied together can pass the int range. If the crack is relatively wider than the photo its width is trimmed, if relatively taller its height is, and if the shapes are equal the full bitmap is used.

With the new lines, the 1200x800 crack on the 1600x900 photo gives products of 1,080,000 and 1,280,000, so the height becomes 675 and the source starts at row 62. Both scales are then about 1.33. For the 800x1200 crack on the 900x600 photo, the turned copy is 1200x800, the products are both 720,000, and the whole texture is drawn at 0.75 on each axis. A square 800x800 photo with the 1200x800 crack takes the middle 800x800 square, starting at column 200, at a scale of exactly 1.

The case that must not move is the one already served well. A 1200x800 crack on a 600x900 photo is turned to 800x1200 today and drawn whole. Under the new lines the same turn happens, the products are again equal, and the source rectangle is 0, 0, 800, 1200, so the DrawImage arguments are the same as before.

Very thin photos need a floor. For a photo 1 pixel wide and 5000 tall with an 800x1200 crack, the trimmed width would be 1200 divided by 5000, which integer division turns into 0, and an empty source area would leave nothing to draw. Clamping the result to at least 1 avoids that. The integer division otherwise loses less than one texture pixel, so the two scales can differ by a sliver, which nobody will see on a crack pattern.

The crop depends on the photo only through the ratio of its sides, apart from rounding. A small preview and the full-size photo therefore show the same part of the texture, provided the preview keeps the photo's shape. Elsewhere in the program the filter is created through its parameterless constructor and listed by its effect type; neither is touched, and Apply keeps its signature. What a user does notice is a different picture for photos whose shape differs from the texture's, which is the aim. Sharpening still runs after the overlay, so the crack lines are crisped as they are now.

A test should pin down the rectangle more than the pixels: a matching shape uses the whole texture, a wider photo trims rows, a squarer one trims columns, the margins are balanced to within a pixel, and the extreme thin photo keeps a source at least 1 pixel wide. For orientation it should cover both mismatched pairs and a square on either side. As the helpers are private, a practical check is to run Apply with a texture carrying a known circle and confirm that it stays round on a landscape, a portrait and a square photo.

@@ -1,6 +1,7 @@
 /*
- * Ages a photo with fixed colour, contrast and saturation shifts, then stretches a chosen crack
- * texture over it. Each texture is loaded from disk on first use and cached per style. Init
+ * Ages a photo with fixed colour, contrast and saturation shifts, then lays a chosen crack
+ * texture over it, turned to the photo's orientation and cropped to its shape so that the cracks
+ * keep their proportions. Each texture is loaded from disk on first use and cached per style. Init
  * registers the one crack-style list parameter, and SetParam and GetParamName drive that same
  * value. Apply reads the style, runs the colour filters in sequence, draws the overlay and
  * sharpens before handing the result to ApplyBrush.
@@ -37,8 +38,9 @@
         /// </summary>
         private Bitmap [] crackImg = new Bitmap[PopArtLibrary.MySettings.CRACK_COUNT];
         /// <summary>
-        /// Cache of 90-degree-turned copies, built only when a landscape crack meets a portrait
-        /// photo.
+        /// Cache of 90-degree-turned copies, indexed like crackImg; a slot is filled the first time
+        /// that crack and a photo lie in opposite orientations, whichever of the two is the
+        /// landscape one.
         /// </summary>
         private Bitmap[] crackImg_rotated = new Bitmap[PopArtLibrary.MySettings.CRACK_COUNT];
         private TransparencyFromColor transparencyFromColor = new TransparencyFromColor();
@@ -80,6 +82,36 @@
         {
             SetParam(index);
             return info.TextList1(language);
+        }
+
+        /// <summary>
+        /// True when one of the two is landscape and the other portrait. A square crack or a square
+        /// photo matches either orientation and never asks for a turn.
+        /// </summary>
+        private static bool NeedsTurn(Size crack, Size photo)
+        {
+            bool landscapeOnPortrait = crack.Width > crack.Height && photo.Width < photo.Height;
+            bool portraitOnLandscape = crack.Width < crack.Height && photo.Width > photo.Height;
+
+            return landscapeOnPortrait || portraitOnLandscape;
+        }
+
+        /// <summary>
+        /// Returns the loaded crack of the given style in the orientation of the photo. The turned
+        /// copy is built on first need and kept for later calls.
+        /// </summary>
+        private Bitmap GetCrackForPhoto(int crackIndex, Size photo)
+        {
+            if (!NeedsTurn(crackImg[crackIndex].Size, photo))
+                return crackImg[crackIndex];
+
+            if (crackImg_rotated[crackIndex] == null)
+            {
+                crackImg_rotated[crackIndex] = (Bitmap)crackImg[crackIndex].Clone();
+                crackImg_rotated[crackIndex].RotateFlip(RotateFlipType.Rotate90FlipNone);
+            }
+
+            return crackImg_rotated[crackIndex];
         }
 
         public override Bitmap Apply(Bitmap srcImg)
@@ -124,27 +156,15 @@
             Graphics g = Graphics.FromImage(result);
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-            // A landscape crack over a portrait photo would be squashed, so a turned copy is used;
-            // e.g. a 1200x800 crack on a 600x900 photo is turned to 800x1200 and then scaled into
-            // 600x900.
-            if (crackImg[crackIndex].Width > crackImg[crackIndex].Height && result.Width < result.Height)
-            {
-                if (crackImg_rotated[crackIndex] == null)
-                {
-                    crackImg_rotated[crackIndex] = (Bitmap)crackImg[crackIndex].Clone();
-                    crackImg_rotated[crackIndex].RotateFlip(RotateFlipType.Rotate90FlipNone);
-                }
-
-                g.DrawImage(crackImg_rotated[crackIndex], new Rectangle(0, 0, result.Width, result.Height), 0, 0,
-                    crackImg_rotated[crackIndex].Width, crackImg_rotated[crackIndex].Height, GraphicsUnit.Pixel);
-            }
-            else
-            {
-                // The overlay is stretched with bicubic scaling to cover the whole result whatever
-                // its own size; its transparent areas let the photo show through.
-                g.DrawImage(crackImg[crackIndex], new Rectangle(0, 0, result.Width, result.Height), 0, 0, 
-                    crackImg[crackIndex].Width, crackImg[crackIndex].Height, GraphicsUnit.Pixel);
-            }
+            // The crack follows the photo's orientation; e.g. a 1200x800 crack on a 600x900 photo is
+            // turned to 800x1200 and then scaled into 600x900.
+            Bitmap crack = GetCrackForPhoto(crackIndex, result.Size);
+            Rectangle source = GetCrackSource(crack.Size, result.Size);
+
+            // The chosen part of the crack is scaled to cover the whole result, by the same factor
+            // on both axes; its transparent areas let the photo show through.
+            g.DrawImage(crack, new Rectangle(0, 0, result.Width, result.Height), source.X, source.Y,
+                source.Width, source.Height, GraphicsUnit.Pixel);
 
             g.Dispose();
             g = null;
@@ -158,6 +178,30 @@
 
             return ApplyBrush(srcImg, result);
         }
+
+        /// <summary>
+        /// Returns the largest centred part of the crack that has the photo's shape, so scaling it
+        /// over the photo does not distort the cracks; e.g. a 1200x800 crack on a 1600x900 photo
+        /// gives the 1200x675 part that starts at row 62.
+        /// </summary>
+        private static Rectangle GetCrackSource(Size crack, Size photo)
+        {
+            int width = crack.Width;
+            int height = crack.Height;
+
+            // Cross products compare the two shapes exactly, without dividing; long keeps large
+            // photos from overflowing.
+            long crackSpan = (long)crack.Width * photo.Height;
+            long photoSpan = (long)photo.Width * crack.Height;
+
+            // The lower bound of 1 keeps a very thin photo from asking for an empty part.
+            if (crackSpan > photoSpan)
+                width = Utility.Clamp((int)(photoSpan / photo.Height), 1, crack.Width);
+            else if (crackSpan < photoSpan)
+                height = Utility.Clamp((int)(crackSpan / photo.Width), 1, crack.Height);
+
+            return new Rectangle((crack.Width - width) / 2, (crack.Height - height) / 2, width, height);
+        }
         
     }
 }
